The three cars behind the mode selection screen each get one random speed when the screen opens and keep it for good, so after a few loops the backdrop settles into the same fixed pattern. Any collider that touches the end trigger also moves the spawn order on, even when nothing is sent back, so the cars skip spawn points. Each returning car should drive its next pass at a new random speed from its own range. Only cars that are actually sent back should move the spawn order on.

Today the component holds three scene-assigned cars, `_autoMedio`, `_autoIzq` and `_autoDer`, and gives each one its own fields: `_vel1` to `_vel3` for speed, `delay1`, `delay2` and `delay3` for the start delay, and `timerDelay1` to `timerDelay3` for the wait. `Start` places the three cars on spawn points 0 to 2 with three near-identical pairs of position and rotation lines, recolours any that have a `CarController`, and then draws the speeds once with `Random.Range (30f, 55f)`, `(30f, 65f)` and `(30f, 85f)`. `Update` repeats the same move-or-wait block three times.

The speeds are the first weakness. They are drawn only in `Start`, and nothing else writes `_vel1`, `_vel2` or `_vel3`. When a car reaches the trigger, `OnTriggerEnter` moves it back to a spawn point and recolours a player car, but its speed stays the same. So the middle car runs every lap at whatever it drew when the screen opened, for example 40, and the gaps between the three cars repeat from lap to lap. The ranges were clearly meant to give variety, but the variety is spent once.

The second weakness is written into the code's own comment: only PlayerCar and IACar colliders are moved, but any collider advances the index. The increment, wrap and one-way remapping of `controlInitial` all run before the tag checks. So any other collider that crosses the trigger uses up a spawn point that no car takes. In one-way mode, with `controlInitial` at its starting 2, a stray collider takes 6 and the first car then arrives at 7. With the fix, that first car goes to 6 as the sequence comment promises, and the stray collider changes nothing.

Re-rolling a speed on arrival needs one thing the code does not have: a way to tell which car's speed belongs to the collider that arrived. With three separate float fields, that means an if chain comparing `other.gameObject` against each car field in turn. That is the third copy of the same triplet logic. It is the cue to turn the three slots into arrays: `_autos` holds the cars in slot order (middle, left, right), and `_vels`, `_minVels`, `_maxVels`, `_delays` and `_timers` are indexed the same way. Then `System.Array.IndexOf (_autos, other.gameObject)` gives the slot, and one `Random.Range (_minVels [slot], _maxVels [slot])` serves both `Start` and the respawn.

The three serialized fields have to stay exactly as they are. Scenes wire the cars into `_autoMedio`, `_autoIzq` and `_autoDer`, and renaming or replacing them with a serialized array would drop those references from saved scenes. So `_autos` stays a private, unserialized array built at the top of `Start` from the three fields. The inspector and the stored scene data do not change. The spawn point array `initialPos` also stays untouched.

I write the array as `System.Array.IndexOf` with the namespace spelled out instead of adding `using System;`. The file already uses the bare name `Random` for `UnityEngine.Random`, and importing `System` would make that name ambiguous with `System.Random` and break every `Random.Range` call. Array.IndexOf compares with object equality, which for a GameObject is reference equality, so it finds the exact car that entered.

The ranges move into `_minVels` as 30, 30, 30 and `_maxVels` as 55, 65, 85. These are the same bounds `Start` uses today, so the first lap looks exactly as it does now. The delays become `_delays` as 2, 1, 0. The existing doc comment already says the middle car starts after 2, the left after 1 and the right at once, so only its wording needs to mention the per-slot array. Today `delay3` is an uninitialised float, which is 0, so the right car's value stays the same. Each timer still counts up only until it reaches its delay and then freezes, so a respawned car does not wait again, just as now.

`Start` becomes three loops over the three slots. One loop places each car through a small `placeAt` helper, a second recolours it if it has a `CarController`, and then a third loop draws the three speeds. Today all placements and recolours happen before any speed is drawn, and I keep that order. The number and order of `Random.Range` calls also stay the same. As before, `Start` does not check the cars for null, so a missing scene reference fails here just as it does now. The component is also added from code with `AddComponent` somewhere in the program, and those cars then probably get assigned before `Start` runs. That path is no different after the change. `Update` becomes one loop that skips a null slot with `continue` and otherwise moves or waits exactly as each of the three blocks did. Unity's overloaded null comparison still treats a destroyed car as null there.

In `OnTriggerEnter`, the tag test moves to the top. I compute `isPlayer` from the PlayerCar tag once. If the collider is neither a PlayerCar nor an IACar, the method returns before touching `controlInitial`. The index logic below it stays as it is: the fold-back of 6 to 8 onto 3 to 5, the increment, the wrap at 6 and the one-way switch. Its comment with the sequence 6, 7, 8, 0, 1, 2, 6 stays true, and now it also holds when stray colliders are around. After that, a player car is recoloured first, as now, and then any car is placed through `placeAt` at `controlInitial`. The two tag branches used to repeat the same two placement lines; now they share one call.

The speed re-roll comes last, and only when `IndexOf` finds the collider among the three slots. A car tagged IACar that is not one of the three, if a scene ever has one, is still moved as before, but it has no entry in `_vels` and nothing here drives it, so nothing is re-rolled for it. This keeps the present behaviour for such objects instead of turning them into an index error.

Two examples with values. In two-way mode, say the right car drew 70 at start and is the first car to arrive. Today it goes to point 3 and keeps driving at 70 on every lap. With the change it also goes to point 3, but it then drives at a new value between 30 and 85, for example 42, and draws again on its next arrival. Now suppose, in one-way mode, a scenery collider crosses the trigger once before any car arrives. Today `controlInitial` becomes 6 for that collider, and the middle car then lands on 7. After the change the collider returns early, `controlInitial` stays 2, and the middle car lands on 6.

`setModeAnimation` stays as it is, along with its doc comment. The mode still takes effect at the next car arrival, and the index still carries on from its current point. The only new piece after it is the private `placeAt (GameObject car, int index)` helper. It sets position and rotation from `initialPos [index]` the same way the old inline lines did, with `Quaternion.Euler` of the local rotation's euler angles. Callers only ever call `setModeAnimation` with true or false, and the component is created with `AddComponent`. Both stay compatible, because no public member or serialized field changes.

Some comments need mending. The file header now says that a returning car gets a fresh speed from its own range and that colliders that are not cars are ignored. The `controlInitial` comment says the first car to arrive, not the first arrival. The old remark that any collider advances the index is replaced, because it would now be false.

A test should pin down the following. A collider with another tag leaves `controlInitial` at 2, so the next car still lands on 6 in one-way mode and on 3 in two-way mode. After a slot's car arrives, its speed is within that slot's range, and over many arrivals it is not always the same value. A car tagged IACar that is not one of the three is placed but causes no error. The first lap keeps its 2, 1, 0 second staggering, and a respawned car does not wait again.

@@ -1,8 +1,10 @@
 /*
  * Loops three scene-assigned cars through the backdrop. Each starts at spawn points 0 to 2 with a
  * random speed and a staggered start, then drives along its forward axis. On reaching this trigger
- * a car is sent back to the next spawn point. setModeAnimation picks the spawn set: in one-way
- * mode points 3 to 5 are swapped for 6 to 8.
+ * a car is sent back to the next spawn point and, if it is one of the three, drives its next pass
+ * at a fresh random speed from its own range. Colliders that are not cars are ignored and do not
+ * use up a spawn point. setModeAnimation picks the spawn set: in one-way mode points 3 to 5 are
+ * swapped for 6 to 8.
  */
 using UnityEngine;
 
@@ -15,87 +17,65 @@
 	[SerializeField]
 	private GameObject _autoDer;
 
-	private float _vel1;
-	private float _vel2;
-	private float _vel3;
+	/// <summary>
+	/// The three cars in slot order: middle, left, right. Filled in Start from the fields above.
+	/// </summary>
+	private GameObject[] _autos;
+
+	/// <summary>
+	/// Current speed of each slot, and the range it is drawn from at start and on every respawn.
+	/// </summary>
+	private float[] _vels = new float[3];
+	private float[] _minVels = { 30f, 30f, 30f };
+	private float[] _maxVels = { 55f, 65f, 85f };
 
 	[SerializeField]
 	private GameObject[] initialPos;
 
 	/// <summary>
-	/// It is advanced before use, so the first arrival goes to point 3, or to 6 in one-way mode.
+	/// It is advanced before use, so the first car to arrive goes to point 3, or to 6 in one-way mode.
 	/// </summary>
 	private int controlInitial = 2;
 
-	private float delay3;
-
 	/// <summary>
-	/// Start delays in seconds: the middle car after 2, the left after 1 and the right at once.
+	/// Start delays in seconds per slot: the middle car after 2, the left after 1 and the right at once.
 	/// </summary>
-	private float delay1 = 2;
-	private float delay2 = 1;
-
-	private float timerDelay1;
-	private float timerDelay2;
-	private float timerDelay3;
+	private float[] _delays = { 2f, 1f, 0f };
+	private float[] _timers = new float[3];
 
 	private bool modeOneWay = true;
 
 	// Use this for initialization
 	void Start () {
 
-		_autoMedio.transform.position = initialPos [0].transform.position;
-		_autoMedio.transform.rotation = Quaternion.Euler(initialPos [0].transform.localRotation.eulerAngles);
+		_autos = new GameObject[] { _autoMedio, _autoIzq, _autoDer };
 
-		_autoIzq.transform.position = initialPos [1].transform.position;
-		_autoIzq.transform.rotation = Quaternion.Euler(initialPos [1].transform.localRotation.eulerAngles);
-
-		_autoDer.transform.position = initialPos [2].transform.position;
-		_autoDer.transform.rotation = Quaternion.Euler(initialPos [2].transform.localRotation.eulerAngles);
-
-		if (_autoMedio.GetComponent<CarController> ()) {
-			_autoMedio.GetComponent<CarController> ().changePlayerColor ();
+		for (int i = 0; i < _autos.Length; i++) {
+			placeAt (_autos [i], i);
 		}
 
-		if (_autoIzq.GetComponent<CarController> ()) {
-			_autoIzq.GetComponent<CarController> ().changePlayerColor ();
+		for (int i = 0; i < _autos.Length; i++) {
+			if (_autos [i].GetComponent<CarController> ()) {
+				_autos [i].GetComponent<CarController> ().changePlayerColor ();
+			}
 		}
 
-		if (_autoDer.GetComponent<CarController> ()) {
-			_autoDer.GetComponent<CarController> ().changePlayerColor ();
+		for (int i = 0; i < _autos.Length; i++) {
+			_vels [i] = Random.Range (_minVels [i], _maxVels [i]);
 		}
-
-
-
-		_vel1 = Random.Range (30f, 55f);
-		_vel2 = Random.Range (30f, 65f);
-		_vel3 = Random.Range (30f, 85f);
 
 	}
 
 	// Update is called once per frame
 	void Update () {
-		if (_autoMedio != null) {
-			if (timerDelay1 >= delay1) {
-				_autoMedio.transform.position += _autoMedio.transform.forward * Time.deltaTime * _vel1;
+		for (int i = 0; i < _autos.Length; i++) {
+			if (_autos [i] == null) {
+				continue;
+			}
+			if (_timers [i] >= _delays [i]) {
+				_autos [i].transform.position += _autos [i].transform.forward * Time.deltaTime * _vels [i];
 			} else {
-				timerDelay1 += Time.deltaTime;
-			}
-		}
-
-		if (_autoIzq != null) {
-			if (timerDelay2 >= delay2) {
-				_autoIzq.transform.position += _autoIzq.transform.forward * Time.deltaTime * _vel2;
-			} else {
-				timerDelay2 += Time.deltaTime;
-			}
-		}
-
-		if (_autoDer != null) {
-			if (timerDelay3 >= delay3) {
-				_autoDer.transform.position += _autoDer.transform.forward * Time.deltaTime * _vel3;
-			} else {
-				timerDelay3 += Time.deltaTime;
+				_timers [i] += Time.deltaTime;
 			}
 		}
 
@@ -104,6 +84,12 @@
 
 
 	void OnTriggerEnter(Collider other) {
+
+		// Only PlayerCar and IACar colliders are sent back; anything else leaves the index alone.
+		bool isPlayer = other.gameObject.tag == "PlayerCar";
+		if (!isPlayer && other.gameObject.tag != "IACar") {
+			return;
+		}
 
 		// A swapped point 6 to 8 counts on from its own 3 to 5.
 		if (controlInitial >= 6) {
@@ -132,18 +118,15 @@
 			}
 		}
 
-		// Only PlayerCar and IACar colliders are moved, but any collider advances the index.
-		if (other.gameObject.tag == "PlayerCar") {
+		if (isPlayer) {
 			other.gameObject.GetComponent<CarController>().changePlayerColor ();
-			other.gameObject.transform.position = initialPos[controlInitial].transform.position;
-			other.gameObject.transform.rotation = Quaternion.Euler (initialPos[controlInitial].transform.localRotation.eulerAngles);
 		}
+		placeAt (other.gameObject, controlInitial);
 
-		if (other.gameObject.tag == "IACar") {
-
-			other.gameObject.transform.position = initialPos[controlInitial].transform.position;
-			other.gameObject.transform.rotation = Quaternion.Euler (initialPos[controlInitial].transform.localRotation.eulerAngles);
-
+		// One of the three cars drives its next pass at a fresh speed from its own range.
+		int slot = System.Array.IndexOf (_autos, other.gameObject);
+		if (slot >= 0) {
+			_vels [slot] = Random.Range (_minVels [slot], _maxVels [slot]);
 		}
 	}
 
@@ -153,4 +136,12 @@
 	public void setModeAnimation(bool isOneWay){
 		modeOneWay = isOneWay;
 	}
+
+	/// <summary>
+	/// Puts a car on the given spawn point, facing the way the point faces.
+	/// </summary>
+	private void placeAt(GameObject car, int index){
+		car.transform.position = initialPos [index].transform.position;
+		car.transform.rotation = Quaternion.Euler (initialPos [index].transform.localRotation.eulerAngles);
+	}
 }
